The league fighter chooser only lets the player step through fighters one swipe at a time. A portrait grid or a "pick this fighter" button has nothing it can call.

Restoring a started league is also fragile. If the saved name no longer matches any fighter, the chooser silently loads whichever fighter the swipe index happens to hold. An empty list with Champion unset throws as soon as the scene opens.

Wanted:
- a public way to jump straight to a slot by index, with swipes behaving exactly as today;
- a sensible fallback when the saved name is missing;
- no crash when nothing can be picked.

The chooser keeps a single index, SwipeInt, into AvaibleCharacters. One extra slot at index Count stands for the player's own character. SwipeLeft and SwipeRight are the only public methods that move that index. Each one repeats the same work after moving it. If the index is not Count, it runs StartCareerFight on the entry, calls StoreCharactersFunc, and writes LeaguePlayer, LeaguePlayerName and PLAYOFFSPLAYER. Otherwise it writes 1000 into LeaguePlayer and PLAYOFFSPLAYER and calls MyCharacterFunc. Awake's restore path does a third variant of the list half without the writes. There is no entry point that takes an index from outside, so any UI that wants to pick fighter 2 directly would have to swipe repeatedly and fire all the side effects along the way.

My plan is to pull the "show and store the slot SwipeInt points at" step into one private method, ApplySelection, with a flag that says whether to save the pick. SwipeLeft and SwipeRight keep their wrap rules and then call it with true. A new public SelectCharacter(int) validates the index, sets SwipeInt and calls it with true. Awake's restore calls it with false, because that path only re-shows a pick that is already saved.

Keeping the save flag is what makes this fit the current behaviour. Today the restore branch runs StartCareerFight and StoreCharactersFunc but does not rewrite LeaguePlayer or PLAYOFFSPLAYER. StoreCharactersFunc itself still writes LeaguePlayerName from the Player1 prefs, as it does now. Keeping the writes behind the flag means restoring does not touch those keys.

The one ordering difference between the two swipe methods is harmless. In the own-character branch, SwipeLeft writes PLAYOFFSPLAYER before LeaguePlayer and SwipeRight does the reverse. Both end with the same two values of 1000, so a single order in ApplySelection changes nothing observable. The list branch keeps the existing order: StartCareerFight, StoreCharactersFunc, then LeaguePlayer, LeaguePlayerName, PLAYOFFSPLAYER.

I also want a small helper for the highest reachable slot, Count minus NoMyCharacterInt. Both swipe methods already compute that expression, and SelectCharacter needs it for its bound check. With four fighters it is 4 when Champion is 1 and 3 otherwise.

That helper exposes the crash. With an empty list and Champion unset, the highest reachable slot is 0 − 1 = −1. Awake's default-pick block sets SwipeInt to 0 and calls SwipeLeft. SwipeLeft decrements to −1, sees it is below 0, wraps to Count − NoMyCharacterInt = −1, finds −1 is not Count, and indexes AvaibleCharacters[−1]. That throws. In the new swipes, a highest slot below 0 means nothing can be picked, so both swipes return at once and SwipeInt stays 0. With Champion set and an empty list, the highest slot is 0, the own character. That path already worked and still does: left goes −1 → 0 and right goes 1 → 0, both landing on MyCharacterFunc.

The other wrap behaviour is untouched. With four fighters and Champion set, Awake starts at 4. SwipeLeft goes to 3 and stores fighter 3. SwipeRight goes to 4 and stores the own character, which is the pick that is kept. Without Champion, 4 goes left to 3, then right to 4, which is above 3 and wraps to 0. I keep the default-pick block calling SwipeLeft then SwipeRight exactly as now. Computing the final slot directly would skip fighter 3's StartCareerFight, and other code may rely on the Player1 prefs that call leaves behind. I only extend its comment to cover the empty case.

SelectCharacter accepts indices from 0 to the highest reachable slot inclusive. Index Count therefore means the own character, and only when Champion is 1. Anything outside that range is ignored with a Debug.Log, matching the file's only existing diagnostic, and the current pick stays. Some examples with four fighters:
- SelectCharacter(2) runs fighter 2's StartCareerFight and StoreCharactersFunc, then saves LeaguePlayer = 2, PLAYOFFSPLAYER = 2 and LeaguePlayerName = Surname + Name.
- SelectCharacter(4) picks the own character and saves 1000 when Champion is 1.
- SelectCharacter(4) without Champion is refused, and so are SelectCharacter(−1) and SelectCharacter(7).

Swipes are not blocked after the league starts, so I do not block the direct pick either.

Now the restore path in Awake. Today it loops over the list and sets SwipeInt to the last entry whose Surname + Name equals LeaguePlayerName. If nothing matches, SwipeInt simply keeps its serialized value, and Awake uses that. Take four fighters where the saved name no longer matches any of them, LeaguePlayer is 2 and SwipeInt was left at 0. The present code restores fighter 0, a fighter the player never chose.

The new lines collect the match into a local. If there is no match, they fall back to the saved LeaguePlayer index when it lies in 0 to Count − 1, and to 0 otherwise. That example therefore restores fighter 2. PlayOffs also writes LeaguePlayer as a plain index, so treating it as an index is consistent. When names do match, the last match still wins, so lists with duplicate names behave as before.

The empty-list case needs care in restore too. Today, with LeageStarted 1, a saved value other than 1000 and an empty list, the code reaches AvaibleCharacters[SwipeInt] and throws. In the new version, a non-empty list restores the chosen index. An empty list falls to the own-character slot when Champion makes it reachable, and otherwise restores nothing, leaving YourFighter as it is. LeagueStarted and StartLeagueScript still run afterwards in every case.

In the 1000 branch I set SwipeInt to Count before going through ApplySelection(false). That call is equivalent to the bare MyCharacterFunc call there now. The difference is that SwipeInt then agrees with what is shown, so a later swipe or direct pick steps on from the own-character slot instead of from a stale serialized value. The field comment already says Count means the own character, so this makes the field honest.

Comments that my change would make false get updated:
- the header gains a sentence about the direct pick;
- the SwipeInt and NoMyCharacterInt docs mention the direct setter and the "nothing reachable" case;
- the 1000 comment in Awake now names SelectCharacter as a writer;
- the restore comment drops "SwipeInt keeps its current value".

The StoreCharactersFunc summary still holds, since its only caller, ApplySelection, runs StartCareerFight right before it. No PlayerPrefs key or stored value changes format.

Tests should pin down several things:
- SwipeLeft and SwipeRight still produce the same SwipeInt sequence and pref values for four fighters, with and without Champion;
- SelectCharacter(Count) is refused without Champion and leaves LeaguePlayer untouched;
- SelectCharacter(2) writes 2 to both index keys;
- Awake with an empty list and no Champion no longer throws;
- a started league whose saved name is missing restores the LeaguePlayer index.

The existing test that checks Player1NameTxt after LeagueStartedFirstTime should keep passing, because the text still comes from the same StoreCharactersFunc and MyCharacterFunc.

@@ -4,8 +4,9 @@
  * own character, which swiping reaches only when Champion is 1. A listed fighter runs its
  * StartCareerFight and then StoreCharactersFunc, which fills LeagueScript's YourFighter from the
  * Player1* prefs. The own-character slot saves 1000 and fills YourFighter through MyCharacterFunc
- * from the Player* prefs. Awake restores the saved pick, and LeagueStartedFirstTime commits it and
- * reloads the scene.
+ * from the Player* prefs. SelectCharacter jumps straight to a slot, for example from a portrait
+ * button, and saves it the same way a swipe does. Awake restores the saved pick, and
+ * LeagueStartedFirstTime commits it and reloads the scene.
  */
 using UnityEngine;
 
@@ -21,14 +22,15 @@
 
 /// <summary>
 /// Current index into AvaibleCharacters. A value equal to Count selects the player's own character
-/// instead of a list entry.
+/// instead of a list entry. The swipes move it one step; SelectCharacter sets it directly.
 /// </summary>
 public int SwipeInt;
 
 
 /// <summary>
 /// Set in Awake: 0 when Champion is 1, otherwise 1. Subtracted from Count, it gives the highest
-/// index a swipe can reach, so a value of 1 shuts out the own-character slot.
+/// index a swipe can reach, so a value of 1 shuts out the own-character slot. When that highest
+/// index is below 0 (an empty list without Champion) no slot can be picked at all.
 /// </summary>
 public int NoMyCharacterInt;
 
@@ -115,34 +117,67 @@
 
 if (PlayerPrefs.GetInt("LeageStarted", 0) == 1)
 {
-    // 1000 marks the player's own character; both swipe methods write it.
+    // 1000 marks the player's own character; the swipes and SelectCharacter write it. SwipeInt is
+    // set to the own-character slot so a later swipe steps on from the pick that is shown.
     if (PlayerPrefs.GetInt("LeaguePlayer") == 1000)
     {
 
-        MyCharacterFunc();
+        SwipeInt = AvaibleCharacters.Count;
+
+        ApplySelection(false);
 
 
     }
     else
     {
 
-        // Finds the saved fighter by Surname + Name. If several entries match, the last one wins;
-        // if none matches, SwipeInt keeps its current value.
+        // Finds the saved fighter by Surname + Name. If several entries match, the last one wins.
+        // If none matches, the saved LeaguePlayer index is used while it still points into the
+        // list, and the first entry otherwise, so the pick never depends on SwipeInt's old value.
+        int restoredInt = -1;
+
         for (int i = 0; i < AvaibleCharacters.Count; i++)
         {
 
             if (AvaibleCharacters[i].GetComponent<CareerFighter>().Surname + AvaibleCharacters[i].GetComponent<CareerFighter>().Name == PlayerPrefs.GetString("LeaguePlayerName"))
             {
 
-                SwipeInt = i;
+                restoredInt = i;
             }
 
         }
 
 
-        AvaibleCharacters[SwipeInt].GetComponent<CareerFighter>().StartCareerFight(true, false);
-
-        StoreCharactersFunc();
+        if (restoredInt < 0)
+        {
+
+            restoredInt = PlayerPrefs.GetInt("LeaguePlayer");
+
+            if (restoredInt < 0 || restoredInt >= AvaibleCharacters.Count)
+            {
+
+                restoredInt = 0;
+            }
+
+        }
+
+
+        // An empty list leaves only the own-character slot. It is restored when Champion makes it
+        // reachable; otherwise there is no fighter to restore and YourFighter stays as it is.
+        if (AvaibleCharacters.Count > 0)
+        {
+
+            SwipeInt = restoredInt;
+
+            ApplySelection(false);
+        }
+        else if (NoMyCharacterInt == 0)
+        {
+
+            SwipeInt = AvaibleCharacters.Count;
+
+            ApplySelection(false);
+        }
 
     }
 }
@@ -158,7 +193,8 @@
 // fighters and Champion set, 4 goes left to 3 (fighter 3 stored), then right to 4, the own
 // character. Without Champion, 4 goes left to 3, then right to 4, which is above 3 and wraps to
 // fighter 0. Each swipe writes its pick to PlayerPrefs, so the second swipe's pick is the one
-// kept.
+// kept. With an empty list and no Champion no slot is reachable, and both swipes leave the pick
+// alone.
 SwipeInt = AvaibleCharacters.Count;
 SwipeLeft ();
 SwipeRight();
@@ -231,6 +267,16 @@
 
 public void SwipeLeft ()
 {
+
+// Nothing can be picked when the list is empty and the own-character slot is shut out.
+if (LastReachableInt() < 0)
+{
+
+return;
+
+}
+
+
 SwipeInt = SwipeInt - 1;
 
 
@@ -239,9 +285,94 @@
 if (SwipeInt < 0)
 {
 
-SwipeInt = AvaibleCharacters.Count -NoMyCharacterInt;
-
-}
+SwipeInt = LastReachableInt();
+
+}
+
+
+ApplySelection(true);
+
+
+}
+
+public void SwipeRight ()
+{
+
+if (LastReachableInt() < 0)
+{
+
+return;
+
+}
+
+
+SwipeInt = SwipeInt + 1;
+
+
+
+
+// Wraps past the last reachable slot back to 0. With four fighters and Champion set, 3 goes to 4
+// (the own character) and 4 goes to 5, which wraps to 0. Without Champion, 3 already wraps to 0.
+if (SwipeInt > LastReachableInt())
+{
+
+SwipeInt = 0;
+
+}
+
+
+
+ApplySelection(true);
+
+
+
+}
+
+
+/// <summary>
+/// Jumps straight to a slot, for example from a portrait button, and saves it the same way a swipe
+/// does. Index Count picks the player's own character and is accepted only when Champion is 1. An
+/// index outside the reachable slots is ignored and the current pick stays.
+/// </summary>
+public void SelectCharacter (int index)
+{
+
+if (index < 0 || index > LastReachableInt())
+{
+
+Debug.Log ("LeaguePlayer: slot " + index + " cannot be picked");
+
+return;
+
+}
+
+
+SwipeInt = index;
+
+ApplySelection(true);
+
+
+}
+
+
+/// <summary>
+/// Highest slot a swipe or a direct pick can reach: Count when Champion opens the own-character
+/// slot, Count - 1 otherwise. Below 0 means nothing can be picked.
+/// </summary>
+private int LastReachableInt ()
+{
+
+return AvaibleCharacters.Count - NoMyCharacterInt;
+
+}
+
+
+/// <summary>
+/// Shows the slot SwipeInt points at and fills YourFighter with it. With savePick the choice is
+/// written to PlayerPrefs; Awake passes false when it only restores a pick that is already saved.
+/// </summary>
+private void ApplySelection (bool savePick)
+{
 
 
 // Index Count is the own-character slot, not a list entry, so it goes to MyCharacterFunc instead
@@ -252,6 +383,9 @@
 AvaibleCharacters[SwipeInt].GetComponent<CareerFighter>().StartCareerFight(true, false);
 StoreCharactersFunc();
 
+
+if (savePick)
+{
 
 // LeaguePlayer and PLAYOFFSPLAYER both store the index. LeaguePlayerName stores Surname + Name,
 // the form Awake matches on.
@@ -259,12 +393,17 @@
 PlayerPrefs.SetString("LeaguePlayerName", AvaibleCharacters[SwipeInt].GetComponent<CareerFighter>().Surname + AvaibleCharacters[SwipeInt].GetComponent<CareerFighter>().Name);
 PlayerPrefs.SetInt("PLAYOFFSPLAYER", SwipeInt);
 
+}
+
 
 }
 
 
 else 
 
+{
+
+if (savePick)
 {
 
 // 1000 marks the own character in both keys; Awake reads LeaguePlayer to route back to
@@ -272,58 +411,7 @@
 PlayerPrefs.SetInt("PLAYOFFSPLAYER", 1000);
 PlayerPrefs.SetInt("LeaguePlayer", 1000);
 
-MyCharacterFunc();
-
-}
-
-
-
-
-}
-
-public void SwipeRight ()
-{
-
-
-SwipeInt = SwipeInt + 1;
-
-
-
-
-// Wraps past the last reachable slot back to 0. With four fighters and Champion set, 3 goes to 4
-// (the own character) and 4 goes to 5, which wraps to 0. Without Champion, 3 already wraps to 0.
-if (SwipeInt > AvaibleCharacters.Count -NoMyCharacterInt)
-{
-
-SwipeInt = 0;
-
-}
-
-
-
-if (SwipeInt != AvaibleCharacters.Count)
-{
-AvaibleCharacters[SwipeInt].GetComponent<CareerFighter>().StartCareerFight(true, false);
-
-StoreCharactersFunc();
-
-
-PlayerPrefs.SetInt("LeaguePlayer", SwipeInt);
-PlayerPrefs.SetString("LeaguePlayerName", AvaibleCharacters[SwipeInt].GetComponent<CareerFighter>().Surname + AvaibleCharacters[SwipeInt].GetComponent<CareerFighter>().Name);
-PlayerPrefs.SetInt("PLAYOFFSPLAYER", SwipeInt);
-
-
-
-}
-
-
-else 
-
-{
-
-PlayerPrefs.SetInt("LeaguePlayer", 1000);
-PlayerPrefs.SetInt("PLAYOFFSPLAYER", 1000);
-
+}
 
 MyCharacterFunc();
 
